A soldier whose prefab name has no built-in title and description opens the selection window with whatever texts were there before, so it can appear under another soldier's name. Let such a soldier carry its own title and description, set per list slot. If none are filled in, show the prefab name and a blank description, never leftover text. Soldiers that already have texts keep them.

When an owned soldier is clicked, the slot activates `selectWindow`, hands it `soldierPrefab`, and then switches on `soldierPrefab.name` to choose the title and description. The comment above that switch admits the gap: an unknown name leaves the window's texts as they were. The prefab is assigned for every soldier but the texts only for known names, so the two can disagree. The window then offers one soldier under the description of another, or under whatever placeholder the scene holds.

Take a prefab called `ShieldNormal`, clicked after `OneSwordNormal` has been opened in the same window. Today the window receives `ShieldNormal` as its prefab but still shows the `OneSwordNormal` title and description. With the new lines, and nothing filled in on the slot, the title reads "ShieldNormal" and the description is blank. If the slot's `customTitle` is "Shield Guard" and its `customInfo` is "Blocks arrows", those two texts appear instead.

I could add another case for each new soldier, but that means a code change every time and leaves the stale text in place for the next forgotten name. The slot already exposes its icons and windows as public fields, so two more strings beside them fit how a slot is set up. I write the fallback texts before the switch and not in a default branch: both labels are then always set for the current soldier, and a matching case simply overwrites them. The cost is that a custom text on a soldier with a built-in one has no effect. I accept that, because the existing wording must not shift, and I say so in the field comment so nobody is surprised in the Inspector.

A slot created from code may leave the strings null instead of empty. `SceneManagers` builds slots with its own `Add` helper and assigns fields one by one, and it knows nothing of the new ones, so it has to keep working untouched. `string.IsNullOrEmpty` covers both states for the title, and joining `customInfo` to `string.Empty` turns null into an empty text. A title made only of spaces counts as filled in, and I leave that to whoever fills in the slot. `BuySoldier` sets `hasCheck` to true on the slot it was opened from, so a newly bought soldier with an unknown name can probably reach this window straight after the purchase, which makes the gap more than a matter of scene setup.

The comment on the switch has to change too, since an unknown name now keeps the texts set just above it. A test should open a known soldier first and then an unknown one in the same window, checking the title and description with the strings filled in and with them null. It should also set custom strings on `OneSwordNormal` and confirm that its built-in texts still win.

@@ -33,6 +33,17 @@
     public GameObject honorIcon;
     public GameObject infoWindow;
     public GameObject selectWindow;
+    /// <summary>
+    /// Title for the SelectCreateSoldier window when the prefab name has no built-in one; left
+    /// empty, the prefab name is shown. A soldier with built-in texts ignores it.
+    /// </summary>
+    public string customTitle;
+    /// <summary>
+    /// Description that goes with customTitle, used under the same condition; left empty, the
+    /// window shows no description.
+    /// </summary>
+    [TextArea]
+    public string customInfo;
 
     private static Dictionary<string, int> bronzeChestDIA;
     private static Dictionary<string, int> bronzeChestHonor;
@@ -164,9 +175,22 @@
                 selectWindow.SetActive(true);
                 selectWindow.GetComponent<SelectCreateSoldier>().soldierPrefab = soldierPrefab;
 
+                // Both texts are written before the switch, so the window never keeps those of the
+                // soldier it showed last.
+                if (string.IsNullOrEmpty(customTitle))
+                {
+                    selectWindow.GetComponent<SelectCreateSoldier>().nameText.text = soldierPrefab.name;
+                }
+                else
+                {
+                    selectWindow.GetComponent<SelectCreateSoldier>().nameText.text = customTitle;
+                }
+                // Concatenating with string.Empty turns an unset description into an empty text.
+                selectWindow.GetComponent<SelectCreateSoldier>().HeroInfoText.text = string.Empty + customInfo;
+
                 // The prefab name selects a Korean title and a short description, with all three
-                // ranks of a class sharing one description; an unknown name leaves the window's
-                // texts as they were.
+                // ranks of a class sharing one description; an unknown name keeps the texts set
+                // above.
                 switch (soldierPrefab.name)
                 {
                     case "OneSwordNormal":
